Changing the receipt printer's IP over the raw port reports success as soon as the command bytes are written. It never checks that the printer took the new address. A printer that ignores the command, or takes it wrongly, still counts as "changed", and the setup flow moves on to an address where nothing answers. I want an opt-in way to have the send wait until the printer accepts connections on its new address, and report failure if it never does. Existing calls must keep today's fire-and-forget behaviour and timing. A separate check for "does a printer answer on this address" would also help.

Today `SendSetIpAsync` does four things. It builds the eleven-byte command with `SetIpCommand` and races `client.ConnectAsync(printer, PosPrinterScan.RawPort)` against `Task.Delay(timeoutMs)`. It writes and flushes the command, then holds the socket for 500 ms before returning `true`. The only failures it can report are a connect that loses the race or faults, and an exception while writing. The `true` result only means "the bytes left this machine". It says nothing about the printer taking the address. If the printer gets a malformed command, or firmware that ignores this sequence, the caller still hears success.

I know the setup flow calls this as `SendSetIpAsync(printer, newAddress, 3000)`. The new address usually comes from `PickFreeAddress` in the laptop's own subnet, so it is something the laptop can reach directly. That makes it cheap to confirm: once the old connection is closed, the printer should eventually accept a TCP connection on port 9100 at the new address. Probing that port is the same kind of check the send already makes, just aimed at a different host.

I make verification optional, as a trailing `bool verify = false` parameter. The existing three-argument call still compiles and behaves exactly as before: same result, same 500 ms hold, no extra waiting. Turning verification on by default would silently add up to tens of seconds to every call and change what the flow sees. That is a decision for the flow, not for this helper.

The connect-with-timeout logic is needed twice now, for the send and for the probe. So I move it into a private `ConnectWithinAsync(TcpClient, string, int)`. It keeps the `WhenAny` race, the `IsFaulted` check and the `ContinueWith` that observes the abandoned connect's exception, comments included, and returns a bool. The send then reduces to "if not connected, return false". On top of it sits a public `AnswersAsync(address, timeoutMs = 3000)`. It opens a fresh client, tries to connect, and turns any exception into `false`. That covers things like a synchronous throw from `ConnectAsync` on a bad host string. The flow can also use it on its own, for example after borrowing an alias address.

The verification must run after the sending socket is disposed, not inside the `using`. The printer usually restarts its network side when the address changes. Probing while our own connection is still open would only compete with it. So the success path no longer returns from inside the `using`. It falls out of the try block, and after the `catch` a single line returns `!verify || await WaitForAddressAsync(...)`. The catch still returns `false` for send failures, so those never reach the probe. The comment about the half-second pause stays true, because the pause still happens before the socket closes.

`WaitForAddressAsync` waits `VerifyIntervalMs` before each probe and tries `VerifyAttempts` times. The printer needs time to apply the address, so probing immediately would mostly waste an attempt. I expose both as public constants next to `FirstFree`, `LastFree` and `AliasHost`, in the same style, so the flow can size its UI wait around them. With 5 attempts, a 2000 ms interval and the caller's 3000 ms connect timeout, the worst case after the send is 5 × (2000 + 3000) = 25 seconds. A printer that comes up quickly answers on the first probe, about 2 seconds after the send.

The probe targets `NetworkAddress.Normalize(newAddress)` rather than the raw string. That is the exact address encoded into the command, since `SetIpCommand` normalizes the same way. It cannot be null at that point, because `SetIpCommand` would already have thrown `ArgumentException` for an unparsable address before any network work. That throw still happens outside the try, exactly as today.

Two examples. Take `SendSetIpAsync("192.168.123.100", "192.168.5.200", 3000)` against a printer that accepts the connection but ignores the command. Today the result is `true` after about half a second. With the default `verify = false` it is still `true`. With `verify: true`, every probe of 192.168.5.200:9100 fails, so after the five attempts the result is `false`. A printer that does move answers on an early probe, and the result is `true`. If the printer cannot be reached at all on the old address, the result is `false` without any probing in every mode, as now.

One edge case is worth noting. If some other device already listens on port 9100 at the new address, the probe reports success even though the printer did not move. `PickFreeAddress` excludes addresses the flow knows are busy, so this should be rare. It is inherent to a connect-only probe, and I only mention it in the reasoning. The probe also depends on the new address being routable from the laptop. That holds for addresses from `PickFreeAddress`, but probably not for arbitrary targets, which is another reason to keep `verify` off by default.

Tests should pin down the following. The three-argument overload returns `true` without any probing. With `verify: true`, a fake listener on the new address makes the call return `true`, and without a listener it returns `false`. A connect failure on the old address returns `false` without entering the wait loop. `AnswersAsync` returns `false`, rather than throwing, for an unreachable or malformed host. A loopback listener is enough for the positive cases.

@@ -24,6 +24,16 @@
         /// Последний октет адреса-алиаса в подсети принтера (выше пула свободных адресов).
         /// </summary>
         public const int AliasHost = 250;
+
+        /// <summary>
+        /// Сколько раз после смены адреса проверять, отвечает ли принтер на новом адресе.
+        /// </summary>
+        public const int VerifyAttempts = 5;
+
+        /// <summary>
+        /// Пауза перед каждой проверкой нового адреса, мс: принтеру нужно время, чтобы применить адрес.
+        /// </summary>
+        public const int VerifyIntervalMs = 2000;
 
         /// <summary>
         /// Prefixes end with a dot so they compare directly with SubnetOf results.
@@ -139,27 +149,60 @@
                 .ToList();
         }
 
+        static async Task<bool> ConnectWithinAsync(TcpClient client, string host, int timeoutMs)
+        {
+            var connect = client.ConnectAsync(host, PosPrinterScan.RawPort);
+            // A connect that loses the race to the delay is still running; it is
+            // abandoned, and disposing the client ends it.
+            if (await Task.WhenAny(connect, Task.Delay(timeoutMs)).ConfigureAwait(false) != connect
+                || connect.IsFaulted)
+            {
+                // исключение подключения наблюдается, чтобы не стать UnobservedTaskException
+                connect.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Принимает ли устройство подключение на TCP 9100 по данному адресу за отведённое время.</summary>
+        public static async Task<bool> AnswersAsync(string address, int timeoutMs = 3000)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                    return await ConnectWithinAsync(client, address, timeoutMs).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static async Task<bool> WaitForAddressAsync(string address, int timeoutMs)
+        {
+            for (var attempt = 0; attempt < VerifyAttempts; attempt++)
+            {
+                await Task.Delay(VerifyIntervalMs).ConfigureAwait(false);
+                if (await AnswersAsync(address, timeoutMs).ConfigureAwait(false)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Отправить команду смены адреса на принтер по TCP 9100 и полсекунды подождать,
         /// пока она уйдёт. false — не удалось подключиться за отведённое время или отправить.
-        /// </summary>
-        public static async Task<bool> SendSetIpAsync(string printer, string newAddress, int timeoutMs = 3000)
+        /// С <paramref name="verify"/> после отправки ещё ждёт, пока принтер начнёт принимать
+        /// подключения на новом адресе; false — если он так и не ответил.
+        /// </summary>
+        public static async Task<bool> SendSetIpAsync(string printer, string newAddress, int timeoutMs = 3000, bool verify = false)
         {
             var command = SetIpCommand(newAddress);
             try
             {
                 using (var client = new TcpClient())
                 {
-                    var connect = client.ConnectAsync(printer, PosPrinterScan.RawPort);
-                    // A connect that loses the race to the delay is still running; it is
-                    // abandoned, and disposing the client ends it.
-                    if (await Task.WhenAny(connect, Task.Delay(timeoutMs)).ConfigureAwait(false) != connect
-                        || connect.IsFaulted)
-                    {
-                        // исключение подключения наблюдается, чтобы не стать UnobservedTaskException
-                        connect.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+                    if (!await ConnectWithinAsync(client, printer, timeoutMs).ConfigureAwait(false))
                         return false;
-                    }
 
                     var stream = client.GetStream();
                     await stream.WriteAsync(command, 0, command.Length).ConfigureAwait(false);
@@ -167,13 +210,15 @@
                     // The half-second pause keeps the connection open after the flush so the
                     // printer can read the command before the socket closes.
                     await Task.Delay(500).ConfigureAwait(false);
-                    return true;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+            // The sending connection is closed by now, so the printer is free to drop it and
+            // come back on the new address before it is probed.
+            return !verify || await WaitForAddressAsync(NetworkAddress.Normalize(newAddress), timeoutMs).ConfigureAwait(false);
         }
     }
 }
